On tablets and on phones held sideways, the button in a command row stretches across the entire card, however wide that is. It becomes a very long bar with its short caption lost in the middle, which looks unfinished and is awkward to scan. On wide rows the button and its caption should stop growing at 480 dp and sit centred in the card, while the white card itself keeps spanning the row. Narrower rows must look as they do today, and the result should follow the space the row really gets, including after rotation or in split screen.

The row is a white padded card with a full-width button and a caption under it. Both views go straight into `content`, and `content` goes straight into the row. Nothing between the card and the button sets an upper bound, so whatever width the row receives, less the card's padding, is what the button takes. That is right on a portrait phone and poor on anything much wider.

The card's background should still run edge to edge, because a narrow white block would leave bare strips on either side. So the limit cannot go on `content` itself. I want one more level inside it: a vertical column that holds the button and the caption, fills the card while the card is small, and stops at a maximum when it is large. Putting both children in the same column keeps them aligned with each other, and the caption, whose gravity is already centred, stays centred under the button.

The tempting shortcut is to read the screen width in the constructor and pick either a fixed width or a full one. I reject it because the screen is not the row. The list may share the screen with another pane, and the card has padding of its own, so a fixed 480 dp could be wider than the room available. The constructor also runs once per holder, so a holder that outlives a window resize would keep a stale answer. Correcting the width after layout would handle that, but it would probably draw one frame at the wrong size first.

Measuring is the point where the real width is known, so I cap it there. A small private `LinearLayout` subclass overrides `OnMeasure`, compares the size in the width spec with the maximum, and passes on a spec with the smaller size and the same mode. `LinearLayout` positions a child by its measured width, so a column that asks for match-parent but measures smaller is placed according to its gravity. Horizontal centring in its layout parameters therefore does the rest. Every new measure pass repeats the comparison, which covers rotation, split screen and recycled rows without any listener or stored state.

Take a card with 360 dp of room inside its padding. Today the button is 360 dp wide; with the column, 360 is not greater than 480, the spec goes through untouched, and the button is still 360 dp. With 800 dp of room, the button is 800 dp today. The column measures 480 dp instead and leaves 160 dp free on each side. At exactly 480 dp the comparison is strict, so nothing changes, and at 481 dp the column stays at 480, so there is no visible jump at the threshold.

The maximum is written in dp and converted with `DpToPx`, the same helper the button margins use, so it should scale with density as they do. An unspecified width spec usually carries a size of zero and passes through. The height spec is never touched, so a long caption can still wrap onto more lines; on a wide row it may wrap sooner than before, which is a fair consequence of a readable column. The margins are set on the button and stay with it in its new parent.

The screen that lists these items registers this holder by its type, so the list probably creates it by reflection with the two existing constructor arguments. I keep that signature as it is and make the maximum a constant inside the private layout class, not a constructor option. The bindings refer to the button and the caption directly, so an extra parent between them and the card makes no difference to the command or the text. The header comment calls the button full-width, which stops being true on wide rows, so its wording has to follow.

A test on a device or emulator should measure the row at exact widths on both sides of the limit. It should check that the button matches the inner card width below it, that it stays at 480 dp above it with equal space left and right, and that the card still fills the row. Measuring the same row wide, then narrow, then wide again would pin down that no earlier width sticks.

@@ -1,6 +1,7 @@
 /*
- * Builds a list row for a CommandHelper item: a white padded card holding a full-width button with
- * a centred line of text beneath it. The constructor creates the views once. Bind then links the
+ * Builds a list row for a CommandHelper item: a white padded card holding a button with a centred
+ * line of text beneath it. The button and the text fill the card on narrow rows; on wide rows they
+ * stop at a maximum width and sit centred in it. The constructor creates the views once. Bind then links the
  * button's command and the text to the item's Command and SubTitle through an MvvmCross binding
  * set.
  */
@@ -49,6 +50,18 @@
 
             itemView.AddView(content);
 
+            // The card spans the whole row; the column inside it holds the button and the text and
+            // stops growing on wide rows.
+            var column = new CappedWidthLayout(_context);
+            column.Orientation = Orientation.Vertical;
+
+            var columnParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            columnParams.Gravity = GravityFlags.CenterHorizontal;
+
+            content.AddView(column, columnParams);
+
             _button = ViewBuilder.CreateView<AppButton>(
              _context,
              ViewBuilder.Match,
@@ -59,7 +72,7 @@
             _button.SetMarginBottom(8.DpToPx());
             _button.SetMarginTop(8.DpToPx());
 
-            content.AddView(_button);
+            column.AddView(_button);
 
             _text = ViewBuilder.CreateView<TextView>(
            _context,
@@ -73,7 +86,7 @@
             TextUtils.SetFont(_text, Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
             _text.Gravity = GravityFlags.Center;
 
-            content.AddView(_text);
+            column.AddView(_text);
         }
 
         protected override void Bind()
@@ -86,5 +99,29 @@
             set.Bind(_text).For("Text").To(x => x.SubTitle);
             set.Apply();
         }
+
+        // Takes the width its parent offers, up to a maximum. The limit is applied while measuring,
+        // so it follows the real width of the row after a rotation or a window resize.
+        private class CappedWidthLayout : LinearLayout
+        {
+            private const int MaxWidthDp = 480;
+
+            private readonly int _maxWidth;
+
+            public CappedWidthLayout(Context context) : base(context)
+            {
+                _maxWidth = MaxWidthDp.DpToPx();
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                if (MeasureSpec.GetSize(widthMeasureSpec) > _maxWidth)
+                {
+                    widthMeasureSpec = MeasureSpec.MakeMeasureSpec(_maxWidth, MeasureSpec.GetMode(widthMeasureSpec));
+                }
+
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
     }
 }
